The lobby chat log never forgets anything. Every incoming player line and notice is appended to the same Text, and its content height keeps growing for as long as the lobby stays open. A legacy UI Text renders into a single mesh with a hard vertex limit, so a busy lobby eventually pushes the log past it and the chat stops rendering. Meanwhile each new line re-copies the whole history. The log should keep only a bounded window of the most recent lines and drop the oldest from the top. It must still show notices, separators and scrolling as it does now.

Today every line that reaches the lobby log goes through `RefreshTextScrollListener`. It takes one entry off `m_ChatQueue` and appends it to `m_Text.text`, with a leading "\n" unless the text is still empty. It then sizes both `m_TextGameObject` and the Text's own RectTransform to `m_Text.preferredHeight + 30`. Nothing is ever removed. The header comment says as much: the log grows in height with no fading. The only thing that empties it is `OnDisable`, which resets the text, both heights and the queue.

That is a real defect, not just a missing nicety. A UI Text builds four vertices per character into one mesh, and a Unity mesh built this way is capped at 65000 vertices. Once the accumulated history passes roughly sixteen thousand characters, the Text can no longer be drawn. The log then breaks for a player who has simply sat in the lobby long enough. Well before that point, `m_Text.text +=` reallocates the whole string for every line. The preferred-height layout pass also has to measure the entire history each time, so the cost of one more line grows with the length of the session. The content rect gets ever taller as well, and nobody can usefully scroll back through hundreds of lines anyway.

The fix I want is a bounded window. I keep the shown lines in a `List<string>`, oldest first, and rebuild `m_Text.text` from that list with `string.Join("\n", ...)`. The rebuild replaces the append. Joining with "\n" reproduces the current separator rule exactly, with no newline before the first line and one before every later line, so the visible format does not change. After adding a line I drop entries from the front while the list is over either of two limits: a line count and a total character count.

I use two limits because one is not enough. A line cap alone does not protect the vertex budget when lines are long, and notices carry `<color=#ff0000>` and `</color>` tags. A character cap alone would let a flood of tiny lines build a needlessly tall content rect. I count every character the Text receives, tags included, plus one for each separating newline. That overestimates what actually renders, which is the safe direction. The values are 100 lines and 8000 characters. At four vertices each, 8000 characters is 32000 vertices, comfortably under the cap even with all tags counted.

I keep a running `m_ChatLength` rather than summing the list each time. Adding a line adds its length, plus one if the list was not empty, because a newline then goes before it. Removing the oldest line while at least two remain subtracts its length plus one for the newline that followed it. The trimming loop only runs while `m_ChatLines.Count > 1`, so the newest line always survives and the bookkeeping never sees a line without a follower. `OnDisable` must clear the list and zero the length alongside the existing `m_Text.text = string.Empty`. Otherwise reopening the lobby would rebuild the old history from the list.

I considered trimming the string itself, by cutting everything before the first newline once it gets too long. It seems cheaper at first glance. But it has to rescan the text to find line boundaries, and it is fragile if a comment ever contains a newline. A list makes "drop the oldest line" a plain `RemoveAt(0)`. I also considered pooling one Text object per line, which is the usual heavy answer. That would restructure how the scene wires `m_TextGameObject` and `m_Text`, since the scene code assigns exactly one content RectTransform and one Text. It is far more than this bug needs.

There is a related waste in `Update`. It still appends one queued line per frame, and I keep that pacing. But if more than 100 lines are waiting, the older ones would be appended and pushed straight back out within the same burst. So before appending I dequeue until at most `MAX_CHAT_LINES` remain. What the player eventually sees is identical: the newest hundred lines, or fewer if the character limit bites. The log just gets there without flickering through lines that could never stay.

Two worked examples. First, suppose 150 short player lines arrive in one burst while the log is empty. Today `Update` appends all 150 over 150 frames, and the text ends up holding lines 1 through 150 with the content height covering all of them. With the change, the first `Update` drops lines 1 to 50 from the queue. That same frame appends line 51, the next ninety-nine frames append lines 52 to 150, and the log ends at exactly 100 lines.

Second, suppose the log already holds 100 lines and one more, say "Bob : hi" at 8 characters, arrives. Today it becomes line 101 and the history keeps growing. Under the new code the list briefly has 101 entries. The count check then removes the first entry, subtracting that entry's length plus one, and the text shows lines 2 to 101. A notice such as "<color=#ff0000>Closed</color>" counts as 29 characters toward the limit, not 6. That is the conservative choice I intend.

One edge case is deliberately left alone. A single line longer than 8000 characters is kept, because the loop never removes the last remaining line. Whether such a line can occur depends on the input field's character limit and on what the server relays. That is probably bounded elsewhere, but it still has to be checked. I would rather show an oversized line than show nothing.

There is also one small behavioural difference. The old code appended to whatever `m_Text.text` already held, so text set on the component before the first message would have stayed above the chat. Now the first line replaces it. The scene builder creates the Text without initial content, and `OnDisable` already wipes it, so this should not matter in practice.

Everything else stays as it is. The two `m_ScrollBar.value = 0` assignments, the `preferredHeight + 30` sizing and its comment, the name/comment and red notice formats, and the whole sending path are unchanged. The header comment's "no fading" claim becomes false and has to be rewritten to describe the bounded window. The list and length are initialised in `Awake` right after the queue, before any of the UI wiring there. The new trimming logic sits in a small `AddChatLine` helper next to `RefreshTextScrollListener`, so the limits live in one place.

A test should pin down four things. After more than 100 short lines have been processed, the text holds exactly the newest 100, in order, separated by single newlines, with no leading newline. Long lines trigger trimming by characters before the count limit is reached. A single over-long line is still displayed alone. After `OnDisable`, the next line starts a fresh log with no leftover history or stray separator.

@@ -1,8 +1,10 @@
 /*
  * Shows the lobby chat log and sends lobby messages. Lines queued by RefreshTextScroll or
- * RefreshTextScroll_Notice are appended by Update one per frame, and the log grows in height with
- * no fading. Submitting plays a UI sound, serializes the nickname and input text to JSON and emits
- * it as "new message" over the socket.
+ * RefreshTextScroll_Notice are appended by Update one per frame. The log keeps only the most
+ * recent lines, bounded by both a line count and a character count, so the Text mesh stays under
+ * Unity's vertex limit and the content height stays bounded; the oldest lines are dropped from the
+ * top. Submitting plays a UI sound, serializes the nickname and input text to JSON and emits it as
+ * "new message" over the socket.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,26 @@
 
 	Queue<string> m_ChatQueue;
 
+	// Lines currently shown in m_Text, oldest first. m_Text.text is rebuilt from this list so the
+	// oldest lines can be dropped once either limit below is exceeded.
+	List<string> m_ChatLines;
+
+	// Total characters of m_ChatLines, counting rich-text tags and the newlines between lines.
+	int m_ChatLength;
+
+	// A UI Text builds four vertices per character into one mesh limited to 65000 vertices, so an
+	// unbounded log eventually stops rendering. Both limits keep well clear of that.
+	const int MAX_CHAT_LINES = 100;
+	const int MAX_CHAT_CHARACTERS = 8000;
+
 	void Awake()
 	{
         m_Message = new ChatMessage();
 
         m_ChatQueue = new Queue<string>();
+
+		m_ChatLines = new List<string>();
+		m_ChatLength = 0;
 
 		// Enter (end of edit) and the send button share one handler.
 		var se = new InputField.SubmitEvent();
@@ -61,6 +78,11 @@
 	{
 		if(m_ChatQueue.Count > 0)
 		{
+			// Lines beyond what the log can hold would be pushed out again right away, so skip
+			// straight to the newest ones instead of appending them one per frame.
+			while (m_ChatQueue.Count > MAX_CHAT_LINES)
+				m_ChatQueue.Dequeue();
+
 			RefreshTextScrollListener();
 		}
     }
@@ -76,17 +98,35 @@
 		m_Text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (m_Text.GetComponent<RectTransform> ().sizeDelta.x, 0);
 		m_Text.text = string.Empty;
 		m_ChatQueue.Clear ();
+		m_ChatLines.Clear ();
+		m_ChatLength = 0;
+	}
+
+	void AddChatLine(string _line)
+	{
+		// A newline goes before every line except the first, and counts toward the length.
+		m_ChatLength += (m_ChatLines.Count > 0) ? _line.Length + 1 : _line.Length;
+		m_ChatLines.Add (_line);
+
+		// Drop the oldest lines until both limits hold, but always keep the newest line.
+		// Removing the first of several lines also removes the newline that followed it.
+		while (m_ChatLines.Count > 1 &&
+			(m_ChatLines.Count > MAX_CHAT_LINES || m_ChatLength > MAX_CHAT_CHARACTERS))
+		{
+			m_ChatLength -= m_ChatLines[0].Length + 1;
+			m_ChatLines.RemoveAt (0);
+		}
 	}
 
 	void RefreshTextScrollListener()
 	{
 		m_ScrollBar.value = 0;
 
-		// A newline goes before every line except the first.
-		if (m_Text.text.Length > 0)
-			m_Text.text += string.Format ("\n{0}", m_ChatQueue.Dequeue ());
-		else
-			m_Text.text += m_ChatQueue.Dequeue ();
+		AddChatLine (m_ChatQueue.Dequeue ());
+
+		// The shown text is rebuilt from the kept lines, newline-separated, so trimmed lines
+		// disappear from the top.
+		m_Text.text = string.Join ("\n", m_ChatLines.ToArray ());
 
 		// Both heights follow the text's preferred height plus 30, so the scroll view can reach
 		// every line.
